Importing a custom objection image, sound effect or background music gives the user no feedback. If the copy fails, the page looks exactly as it does when the picker is cancelled, so the user cannot tell whether the import worked. The three import handlers also pass the saved path through a page-wide field instead of getting it back directly, and the two audio imports repeat the same filter table word for word.

Each import should confirm success or report failure in a toast, and stay silent on a plain cancel. Nothing should be stored when the copy fails or yields no path.

Today each import handler builds its picker options and calls PickAndShow. It returns if the result is null, and otherwise reads targetFile, writes it to Preferences under its own key and assigns it to a model field. PickAndShow wraps picking, opening and copying in one try block. Any exception is swallowed and null comes back. On success it sets targetFile to the path returned by SaveFileAsync and returns the picked FileResult, not the path.

That shape causes three problems. First, the user is never told anything. A cancelled pick and a failed copy both make PickAndShow return null, and the handler then returns silently. A successful import is just as silent, because no toast or alert appears. Elsewhere on this page the code already uses Toast.Make for feedback, after clearing the cache and when checking the version, so the import paths are the odd ones out.

Second, the saved path travels through targetFile, a field shared by the three import handlers and written from inside PickAndShow. The handlers trust that the field was just written, which holds only because PickAndShow returns non-null after assigning it. That is an indirect contract that the doc comment on targetFile has to spell out. If SaveFileAsync ever returned null or an empty string, PickAndShow would still return the non-null FileResult. The handler would then pass that empty value to Preferences.Set and the model, probably wiping a previously good custom path without saying anything.

Third, Custom_Sound_Effects and Custom_BGM carry identical FilePickerFileType dictionaries and identical PickOptions. A comment on the BGM one even says they match. Any future change to the accepted audio formats has to be made twice.

I want to fix all three in one pass, because they belong to the same import flow. I plan a private routine that takes the picker options, the preference key and a delegate that applies the path to the model. It picks the file, copies it with fileHelperService.SaveFileAsync and keeps the returned path in a local. It tells three outcomes apart. A null FileResult means the user dismissed the picker, so the routine returns without a word, as today. An exception from picking, opening or copying shows a failure toast and stores nothing. An empty path from the save is treated the same as an exception. Only a real path is written to Preferences, handed to the model delegate and followed by a success toast. Each handler shrinks to building its options, or fetching the shared audio options, and one call that names its own key and model field.

I also considered changing PickAndShow itself to return the saved path, since that looks like the obvious fix. But PickAndShow is public and returns Task<FileResult?>, and something outside this page may call it and read targetFile afterwards. Changing its return type or dropping the field could break such a caller. So I leave PickAndShow and targetFile exactly as they behave now and stop using them from the three handlers. The doc comment on targetFile and the header comment both describe the handlers reading targetFile, and that will no longer be true, so I reword both. They should say that only PickAndShow writes targetFile and that the import handlers go through the shared routine.

I also considered keeping PickAndShow as the picking step and catching failures in the caller. That does not work, because PickAndShow swallows every exception, so a caller can never tell a failure from a cancel. The routine has to do its own try/catch around the pick and copy, which means it calls FilePicker.Default.PickAsync and SaveFileAsync directly, the same way PickAndShow already does. That duplicates about five lines of PickAndShow, which I accept in return for getting the distinction at all.

For the audio filters I want a private static method that returns a fresh PickOptions with the "请选择音频文件" title and the shared FilePickerFileType. The comment about macOS using bare extensions and iOS using a type identifier moves there. I return a new instance per call rather than a cached static field, which matches how the page builds options today and keeps PickOptions from being shared across picks. The image options stay inline in Custom_Objection because only that handler uses them.

The toasts should follow the page's existing style. Failure uses ToastDuration.Long with "导入失败，请重新选择文件", in line with the other error messages on the page. Success uses "导入成功" with ToastDuration.Short, because it is a confirmation the user does not need to dwell on. The handlers stay async void and simply await the routine, the same pattern as the other GridTapped handlers here.

Here is a first example: a user picks "bgm.mp3" and the copy succeeds with some saved path P. Under the present code targetFile becomes P, Preferences gets "CustomBGM" = P, model.customBgm becomes P, and nothing is shown. Under the new code Preferences and the model get the same P, and a short "导入成功" toast appears. The stored key and value are unchanged, so anything that reads "CustomBGM" at startup keeps working.

For a second example, take the same pick where OpenReadAsync or SaveFileAsync throws. Today PickAndShow returns null, the handler returns, and the user sees nothing. The earlier "CustomBGM" value stays, but the user may believe the new file was imported. Under the new code the failure toast appears and the earlier value stays as well. If instead SaveFileAsync returns an empty string, today the handler would store that empty value. The new code shows the failure toast and leaves the previous preference and model field alone.

There are a few edge cases. On a plain cancel nothing changes and no toast shows, matching today's behaviour. If a platform's picker throws on cancel instead of returning null, the user would now see a failure toast, which is more noise than before. PickAsync is probably documented to return null on dismissal, as the existing comment in PickAndShow states, so I accept that. The source stream is declared with using inside the try, so it is still disposed before the toast or the preference write. The Preferences keys "CustomObjection", "CustomVoice" and "CustomBGM" and the model fields customImage, customVoice and customBgm are exactly the ones used today, so stored data and other readers of the model are unaffected. The constructor and its dependencies do not change, so the page still resolves from the container and PausePage can still push it.

A test should pin down four things. A successful import writes the saved path to the right key and model field for each of the three handlers. A cancel leaves both untouched and shows nothing. A thrown exception during open or copy leaves both untouched and shows the failure toast. An empty saved path is handled like a failure. It is also worth checking that the two audio imports get the same accepted formats on every platform, which is now guaranteed by the shared options method.

@@ -3,9 +3,9 @@
  * effect and background music. It also checks the app version and opens web pages. The constructor
  * wires each child control's SwitchToggled or GridTapped event to a handler. Toggle handlers write
  * a boolean preference and, for two of the options, copy it into the injected ObjectionStateModel.
- * Import handlers call PickAndShow, which copies the picked file through FileHelperService and
- * leaves its new path in targetFile. Each caller then reads that path, stores it under its own key
- * and puts it on the model.
+ * Import handlers share one import routine that copies the picked file through FileHelperService,
+ * stores the copy's path under the handler's own key, puts it on the model and reports the outcome
+ * in a toast. PickAndShow remains for callers that want the picked FileResult and targetFile.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -23,8 +23,8 @@
     private ObjectionStateModel model;
     private IServiceProvider serviceProvider;
     /// <summary>
-    /// This is shared between PickAndShow and the import handlers. It holds the path of the last
-    /// successfully copied file, and callers must read it only after PickAndShow returns non-null.
+    /// Written only by PickAndShow. It holds the path of the last file PickAndShow copied, and callers
+    /// must read it only after PickAndShow returns non-null. The import handlers do not use it.
     /// </summary>
     private string targetFile;
     
@@ -138,21 +138,62 @@
             PickerTitle = "请选择图像文件",
             FileTypes = customFileType
         };
-        // Null means the pick was cancelled or failed. Nothing is stored, and targetFile keeps
-        // whatever it held before.
-        if (await PickAndShow(options) == null)
-        {
-            return;
-        }
-        
-        Preferences.Set("CustomObjection", targetFile);
-        model.customImage = targetFile;
+        await ImportCustomFile(options, "CustomObjection", path => model.customImage = path);
     }
 
     /// <summary>
     /// 自定义选项中的音效，导入
     /// </summary>
     private async void Custom_Sound_Effects(object sender, TappedEventArgs e)
+    {
+        await ImportCustomFile(CreateAudioPickOptions(), "CustomVoice", path => model.customVoice = path);
+    }
+    
+    /// <summary>
+    /// 自定义选项中的背景音乐，导入
+    /// </summary>
+    private async void Custom_BGM(object sender, TappedEventArgs e)
+    {
+        // Same options as the sound-effect import; only the preference key and model field differ.
+        await ImportCustomFile(CreateAudioPickOptions(), "CustomBGM", path => model.customBgm = path);
+    }
+
+    /// <summary>
+    /// 选择文件，并将文件复制到缓存目录
+    /// </summary>
+    public async Task<FileResult?> PickAndShow(PickOptions options)
+    {
+        // Any exception from picking, opening or copying is swallowed and null is returned, so
+        // callers treat a failure the same as a cancel.
+        try
+        {
+            var result = await FilePicker.Default.PickAsync(options);
+            // PickAsync gives null when the user dismisses the picker without choosing a file.
+            if (result != null)
+            {
+                using Stream sourceStream = await result.OpenReadAsync();
+                // The file is copied under its original name, and the copy's path, not the picked
+                // file's location, is what later gets stored.
+                var savedFilePath = await fileHelperService.SaveFileAsync(sourceStream, result.FileName);
+                targetFile = savedFilePath;
+            }
+
+            // This returns the picked FileResult, not the saved path; callers take the path from
+            // targetFile.
+            return result;
+        }
+        catch (Exception)
+        {
+            // The user canceled or something went wrong
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the picker options shared by the sound-effect and background-music imports.
+    /// </summary>
+    private static PickOptions CreateAudioPickOptions()
     {
         // The macOS entry lists bare extensions, while iOS uses a single audio type identifier.
         var customFileType = new FilePickerFileType(
@@ -165,81 +206,49 @@
                 { DevicePlatform.macOS, new[] { "mp3", "flac", "wav" } },
             });
 
-        var options = new PickOptions
+        return new PickOptions
         {
             PickerTitle = "请选择音频文件",
             FileTypes = customFileType
         };
-        if (await PickAndShow(options) == null)
-        {
-            return;
-        }
-        
-        Preferences.Set("CustomVoice", targetFile);
-        model.customVoice = targetFile;
-    }
-    
-    /// <summary>
-    /// 自定义选项中的背景音乐，导入
-    /// </summary>
-    private async void Custom_BGM(object sender, TappedEventArgs e)
-    {
-        // The filter and options match the sound-effect import; only the preference key and model
-        // field below differ.
-        var customFileType = new FilePickerFileType(
-            new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                { DevicePlatform.iOS, new[] { "public.audio" } }, // UTType values
-                { DevicePlatform.Android, new[] { "audio/mpeg", "audio/flac", "audio/wav", "audio/*" } },
-                { DevicePlatform.WinUI, new[] { ".mp3", ".flac", ".wav" } },
-                { DevicePlatform.Tizen, new[] { "*/*" } },
-                { DevicePlatform.macOS, new[] { "mp3", "flac", "wav" } },
-            });
-
-        var options = new PickOptions
-        {
-            PickerTitle = "请选择音频文件",
-            FileTypes = customFileType
-        };
-        if (await PickAndShow(options) == null)
-        {
-            return;
-        }
-        
-        Preferences.Set("CustomBGM", targetFile);
-        model.customBgm = targetFile;
-    }
-
-    /// <summary>
-    /// 选择文件，并将文件复制到缓存目录
-    /// </summary>
-    public async Task<FileResult?> PickAndShow(PickOptions options)
-    {
-        // Any exception from picking, opening or copying is swallowed and null is returned, so
-        // callers treat a failure the same as a cancel.
+    }
+
+    /// <summary>
+    /// Picks a file, copies it into the app's storage, stores the copy's path under preferenceKey and
+    /// hands it to applyToModel. A cancelled pick changes nothing and shows nothing; a failed pick or
+    /// copy changes nothing and shows a failure toast; a successful import shows a short confirmation.
+    /// </summary>
+    private async Task ImportCustomFile(PickOptions options, string preferenceKey, Action<string> applyToModel)
+    {
+        string savedFilePath;
         try
         {
             var result = await FilePicker.Default.PickAsync(options);
-            // PickAsync gives null when the user dismisses the picker without choosing a file.
-            if (result != null)
-            {
-                using Stream sourceStream = await result.OpenReadAsync();
-                // The file is copied under its original name, and the copy's path, not the picked
-                // file's location, is what later gets stored.
-                var savedFilePath = await fileHelperService.SaveFileAsync(sourceStream, result.FileName);
-                targetFile = savedFilePath;
+            // PickAsync gives null when the user dismisses the picker; that is not an error.
+            if (result == null)
+            {
+                return;
             }
 
-            // This returns the picked FileResult, not the saved path; callers take the path from
-            // targetFile.
-            return result;
+            using Stream sourceStream = await result.OpenReadAsync();
+            savedFilePath = await fileHelperService.SaveFileAsync(sourceStream, result.FileName);
         }
         catch (Exception)
         {
-            // The user canceled or something went wrong
-        }
-
-        return null;
+            await Toast.Make("导入失败，请重新选择文件", ToastDuration.Long).Show();
+            return;
+        }
+
+        // A copy that yields no path must not overwrite the previously stored file.
+        if (string.IsNullOrEmpty(savedFilePath))
+        {
+            await Toast.Make("导入失败，请重新选择文件", ToastDuration.Long).Show();
+            return;
+        }
+
+        Preferences.Set(preferenceKey, savedFilePath);
+        applyToModel(savedFilePath);
+        await Toast.Make("导入成功", ToastDuration.Short).Show();
     }
 
     /// <summary>
